While a throw is on its way to the cutoff fielder, the relay target can come out wrong. A button assigned to a base is ignored in favour of the stick, and a quick tap to cancel the relay can leave a new target. Base buttons should pick their own base, and cancelling should cancel.

UpdateCutoff notices that a throw button went down but never looks at which one. It asks GetThrowLocationTypeFromInput for the stick quadrant, and its own comment says a centred stick yields first base. That suits a single throw button aimed with the stick, but not a layout where each base has its own button. With third base's button pressed and the stick centred, the present lines set CutoffThrowLocation to ke_FirstBase, so the relay goes to the wrong bag.

The cancel path has a related fault. ExecuteUnfocusedFielder clears the target while the cancel button is held, then calls UpdateCutoff in the same frame regardless. The cancel bumper is also registered as a throw control, so its first held frame counts as a throw press. Suppose ke_ThirdBase is pending and the bumper is tapped for one frame with the stick centred: the target goes to ke_None and then straight to ke_FirstBase. A longer hold hides this, because the next held frame clears it again, but a short tap leaves a relay nobody asked for.

I resolve the pressed control through GetThrowLocation, which should return the button's own base and use the stick only for a button with no fixed base. I prefer that to a second button-to-base mapping here, which could drift from the one used for ordinary throws. For cancelling, I make the retarget the alternative to the clear. Filtering out only the bumper inside UpdateCutoff would still let a base button pressed while it is held set a target for a frame. With both changes, third base's button gives ke_ThirdBase, and the one-frame tap leaves ke_None.

The single-button layout should keep its stick aiming and its first-base fallback. The visible differences are that base buttons are honoured and that no press retargets while cancel is held. The comments on both methods describe the old behaviour, so they have to follow. Tests should pin a base button with the stick centred and with it pointing elsewhere, the single throw button with a centred stick, a one-frame cancel tap, and a base press during a held cancel.

@@ -225,14 +225,17 @@
             {
                 _cancelCutoffButton = InputManagerAbstractionLayer.Instance.GetButton(CancelCutoffStr);
 
-                // Clears any pending relay target on every frame the button is held; UpdateCutoff
-                // runs afterwards in the same frame and may set a new one.
+                // Clears any pending relay target on every frame the button is held. The same
+                // bumper is also a throw control, so retargeting is skipped meanwhile; otherwise
+                // the press that cancels would set a new target straight away.
                 if (_cancelCutoffButton)
                 {
                     ManagerSingleton<BallGameModel>.Instance.FielderDispatcher.CutoffThrowLocation = eThrowLocation.ke_None;
                 }
-
-                UpdateCutoff();
+                else
+                {
+                    UpdateCutoff();
+                }
             }
         }
 
@@ -403,9 +406,10 @@
         }
 
         /// <summary>
-        /// While a throw to the cutoff is under way and this fielder is the cutoff, any throw press
-        /// retargets the relay from the stick quadrant; as OutAttempt falls back to first base, a
-        /// press with the stick centred picks first base.
+        /// While a throw to the cutoff is under way and this fielder is the cutoff, a throw press
+        /// retargets the relay. A button with its own base picks that base; the Classic throw
+        /// button picks from the stick quadrant, or first base with the stick centred. Not called
+        /// while the cancel button is held.
         /// </summary>
         private void UpdateCutoff()
         {
@@ -415,7 +419,7 @@
             {
                 if(buttonDown != null)
                 {
-                    eThrowLocation locationType = GetThrowLocationTypeFromInput(eThrowType.OutAttempt);
+                    eThrowLocation locationType = GetThrowLocation(buttonDown);
 
                     if (locationType != eThrowLocation.ke_None)
                     {
